When the navigator window grows or shrinks, the splitter always keeps the item info field at its absolute size and gives the whole change to the tree. In a large window the info field ends up as a thin strip, and in a small one it crowds the tree out. Users and hosting code need a way to keep the info field at the same share of the window, with the splitter following the window proportionally. This must work for both orientations and both position targets, and today's fixed-size behaviour must stay the default.

The Height and Width setters already resize the splitter, but only to preserve an absolute size. After the first non-zero extent, the branch that uses `hasHeight` either leaves `ItemInfoSize` unchanged, with target InfoField, or adds the whole `diff` to the tree's length, with target Tree. In both cases the info field keeps its pixel size. Take the default state: `ItemInfoSize` is 200 and the target is InfoField. Setting Height to 600 and then to 900 leaves `ItemInfoSize` at 200, so the info field drops from a third of the window to under a quarter. Nothing in the class offers any other behaviour.

I want an opt-in mode in which the info field keeps its share of the extent instead of its size. I follow the pattern of checkbox mode: a public bool property that raises PropertyChanged, plus a plain `SetKeepItemInfoProportional` method for hosting code that calls setters such as `SetCheckBoxMode` and `SetItemInfoSize`. The default is false, so every existing caller keeps the fixed-size behaviour.

The mode needs a share to preserve, so I keep a ratio: the info field's size divided by the extent along the current orientation. The awkward part is that `ItemInfoSize` means different things under the two targets. With InfoField it is the info field's size. With Tree it is the tree's size, and the info field gets the extent minus it. `GetItemInfoSize` already handles this conversion, so the helper that records the ratio reads the value the same way. It takes `ItemInfoSize.Value` for InfoField, or `extent - ItemInfoSize.Value` for Tree, divides by the extent and clamps the result to the range 0 to 1. A second helper does the reverse: it takes the share of a given extent and turns it back into an `ItemInfoSize` for the current target.

I considered computing the ratio lazily, only when the mode is switched on. But the splitter moves in many ways: `SetTargetSize`, `SetItemInfoSize`, the ordinary resize path, and very likely a two-way binding from the grid that writes `ItemInfoSize` when the user drags. A ratio taken once would go stale after the first drag. So the `ItemInfoSize` setter records the ratio every time it accepts a value. Every route then keeps it current, and turning the mode on only records it once more.

One exception matters. When a proportional resize assigns `ItemInfoSize`, the setters may first clamp the size to `MinSize`. If the setter then recorded the ratio from the clamped value, the share would creep upward each time the window shrinks below the limit, and the info field would not come back to its old share when the window grows again. A private flag marks an assignment made by a proportional resize, and the setter skips recording while the flag is set. A small helper sets the flag, assigns the size and clears the flag in a finally block, so an exception thrown by the callback inside `UpdateSplitterPosition` cannot leave the flag set. Height and Width share this helper.

With no extent yet, as before the first `SetSize`, no ratio can be computed. The recording helper then marks the ratio as unknown instead of keeping an old one. The proportional branch applies only when `hasHeight` (or `hasWidth`) is true and a ratio is known. This leaves the very first non-zero extent on its existing path, which derives the pane size from `initialItemInfoSize`. The `ItemInfoSize` assignment on that path records the first real ratio. The guard that keeps the first pane from getting a zero or negative length is untouched, and so are the `MinSize` clamp and the `initialItemInfoSize` bookkeeping after it. Both run the same way whichever branch produced `size`.

Three other places have to refresh the ratio. The first is `SetItemInfoSize`. It assigns `ItemInfoSize` before it sets `PositionTarget`, so the setter records the ratio under the old target. I record it again after the target is assigned. The filtered case in `SetSize` shows why: with Height 500 it calls `SetItemInfoSize(100, Tree, true)`. If the previous target was InfoField, the setter records 100/500 = 0.2. Recording again under Tree gives (500 − 100)/500 = 0.8, which matches what `GetItemInfoSize` reports for the same state.

The second place is the Orientation setter. A ratio measured along rows means nothing along columns. Swapping orientation without re-measuring would apply a height share to a width. The setter now records the ratio along the new axis. If that axis has no extent yet, the ratio becomes unknown. It still does not resize the panes, so I extend its comment instead of changing that statement.

The third is `PositionTarget`, which I leave alone on purpose. Its documentation says a change of target does not reinterpret the stored `ItemInfoSize`. The ratio describes the info field itself, not the target's meaning, so the next proportional resize rebuilds `ItemInfoSize` correctly under whichever target is then current.

`SetTargetSize` needs nothing extra. It ends in an `ItemInfoSize` assignment, and the setter records the ratio there. The same holds for a binding write from a splitter drag.

With the mode off, the class behaves as it does now apart from the ratio bookkeeping. In the default example, Height 600 then 900 still leaves `ItemInfoSize` at 200. With the mode on, the first Height of 600 records 200/600, a third, and Height 900 gives an info field of 300, so `ItemInfoSize` becomes 300. Under target Tree, with Height 600 and `ItemInfoSize` 450, the info field is 150 and the share is 0.25. Height 800 today gives 650, leaving the info field at 150. In proportional mode it gives 800 − 200 = 600, and `GetItemInfoSize` reports 200. Width with Columns behaves the same way through the shared helpers.

A test should pin down several cases. The mode must be off by default, with unchanged absolute behaviour. Both targets need the proportional arithmetic above, for Rows with Height and for Columns with Width. The first non-zero extent must still use `initialItemInfoSize`. A shrink that clamps to `MinSize`, followed by a grow, must return to the original share. `SetItemInfoSize` under Tree must record the share relative to the Tree reading. And after an orientation switch the share must be measured along the new axis, with nothing applied there until that axis has a size.

@@ -55,6 +55,20 @@
     private GridResizeDirection orientation = GridResizeDirection.Rows;
 
     /// <summary>
+    /// The info field's share of the extent along the current orientation, between 0 and 1. It is
+    /// recorded whenever ItemInfoSize is accepted while that extent is non-zero. hasItemInfoRatio is
+    /// false while there is no extent to measure against.
+    /// </summary>
+    private double itemInfoRatio;
+    private bool hasItemInfoRatio;
+    private bool keepItemInfoProportional;
+    /// <summary>
+    /// Set while a proportional resize assigns ItemInfoSize, so the MinSize clamp does not shift
+    /// the recorded share.
+    /// </summary>
+    private bool isApplyingProportionalSize;
+
+    /// <summary>
     /// Static, so every ProjectsViewModel shares it. While it is true, only instances with
     /// IsFiltered set pass selection changes on to their callback.
     /// </summary>
@@ -186,6 +200,8 @@
       // first Height = 600 gives size 600 − 150 = 450 and stores 600 − 450 = 150 back. A later
       // Height = 700 gives diff 100 and size 450 + 100 = 550, still leaving 150 for the info
       // field. With target InfoField, ItemInfoSize is kept and only clamped to MinSize.
+      // With KeepItemInfoProportional, a later height instead gives the info field its recorded
+      // share: with share 0.25, Height = 800 leaves 200 for the info field.
       set
       {
         var hasHeight = height > 0;
@@ -198,11 +214,12 @@
           // length.
           if (hasHeight || (height - initialItemInfoSize.Value > 0))
           {
-            var size = PositionTarget == SplitterPositionTarget.InfoField ?
-              ItemInfoSize : (hasHeight ? new GridLength(ItemInfoSize.Value + diff) : new GridLength(height - initialItemInfoSize.Value));
+            var proportional = hasHeight && KeepItemInfoProportional && hasItemInfoRatio;
+            var size = proportional ? GetProportionalItemInfoSize(height) : (PositionTarget == SplitterPositionTarget.InfoField ?
+              ItemInfoSize : (hasHeight ? new GridLength(ItemInfoSize.Value + diff) : new GridLength(height - initialItemInfoSize.Value)));
             if (size.Value < MinSize)
               size = new GridLength(MinSize);
-            ItemInfoSize = size;
+            SetResizedItemInfoSize(size, proportional);
             initialItemInfoSize = PositionTarget == SplitterPositionTarget.InfoField ? ItemInfoSize : new GridLength(height - ItemInfoSize.Value);
           }
         }
@@ -218,6 +235,7 @@
       }
       // Same algorithm as Height, but uses DpiX and applies only in Columns orientation. It shares
       // initialItemInfoSize with Height, so only the axis that matches Orientation updates it.
+      // KeepItemInfoProportional applies here in the same way.
       set
       {
         var hasWidth = width > 0;
@@ -227,11 +245,12 @@
         {
           if (hasWidth || (width - initialItemInfoSize.Value > 0))
           {
-            var size = PositionTarget == SplitterPositionTarget.InfoField ?
-              ItemInfoSize : (hasWidth ? new GridLength(ItemInfoSize.Value + diff) : new GridLength(width - initialItemInfoSize.Value));
+            var proportional = hasWidth && KeepItemInfoProportional && hasItemInfoRatio;
+            var size = proportional ? GetProportionalItemInfoSize(width) : (PositionTarget == SplitterPositionTarget.InfoField ?
+              ItemInfoSize : (hasWidth ? new GridLength(ItemInfoSize.Value + diff) : new GridLength(width - initialItemInfoSize.Value)));
             if (size.Value < MinSize)
               size = new GridLength(MinSize);
-            ItemInfoSize = size;
+            SetResizedItemInfoSize(size, proportional);
             initialItemInfoSize = PositionTarget == SplitterPositionTarget.InfoField ? ItemInfoSize : new GridLength(width - ItemInfoSize.Value);
           }
         }
@@ -380,10 +399,12 @@
         return orientation;
       }
       // Tells the callback Rows as 1 and Columns as 0. It does not resize the panes itself; that
-      // happens on the next Height or Width change.
+      // happens on the next Height or Width change. The info field's share is measured again along
+      // the new axis, so a proportional resize never applies a height share to a width.
       set
       {
         orientation = value;
+        UpdateItemInfoRatio();
         OnPropertyChanged("Orientation");
         treeViewCallback?.UpdateSplitterOrientation(orientation == GridResizeDirection.Rows ? (short)1 : (short)0);
       }
@@ -495,7 +516,8 @@
     /// <summary>
     /// Applies the orientation first, then stores the given value as both initialItemInfoSize and
     /// ItemInfoSize without converting it through the target. A splitterPositionTarget of 0 means
-    /// InfoField, and any other value means Tree.
+    /// InfoField, and any other value means Tree. The info field's share is recorded again once the
+    /// new target is in place.
     /// </summary>
     public void SetItemInfoSize(int windowheight, int splitterPositionTarget, bool horizontal)
     {
@@ -503,6 +525,7 @@
       initialItemInfoSize = new GridLength(windowheight);
       ItemInfoSize = initialItemInfoSize;
       PositionTarget = splitterPositionTarget == 0 ? SplitterPositionTarget.InfoField : SplitterPositionTarget.Tree;
+      UpdateItemInfoRatio();
     }
 
     /// <summary>
@@ -576,6 +599,35 @@
       IsCheckBoxMode = useCheckboxes;
     }
 
+    /// <summary>
+    /// When true, every change of the window extent after the first gives the info field the same
+    /// share of the extent instead of keeping its size. Off by default, so the info field keeps its
+    /// absolute size. Switching it on records the current share.
+    /// </summary>
+    public bool KeepItemInfoProportional
+    {
+      get
+      {
+        return keepItemInfoProportional;
+      }
+
+      set
+      {
+        if (keepItemInfoProportional != value)
+        {
+          keepItemInfoProportional = value;
+          if (keepItemInfoProportional)
+            UpdateItemInfoRatio();
+          OnPropertyChanged("KeepItemInfoProportional");
+        }
+      }
+    }
+
+    public void SetKeepItemInfoProportional(bool keepProportional)
+    {
+      KeepItemInfoProportional = keepProportional;
+    }
+
     public bool IsCheckBoxMode
     {
       get
@@ -603,15 +655,65 @@
 
       // Auto lengths are ignored. Every accepted value is pushed to the callback as
       // GetItemInfoSize(), so Height, Width and Orientation must already be current when this is
-      // set.
+      // set. Unless a proportional resize is applying it, the value also records the info field's
+      // share of the extent.
       set
       {
         if (value != GridLength.Auto)
         {
           itemInfoSize = value;
+          if (!isApplyingProportionalSize)
+            UpdateItemInfoRatio();
           OnPropertyChanged("ItemInfoSize");
           treeViewCallback?.UpdateSplitterPosition(GetItemInfoSize());
         }
+      }
+    }
+
+    /// <summary>
+    /// Records the info field's share of the extent along the current orientation, reading
+    /// ItemInfoSize through PositionTarget the same way as GetItemInfoSize. Without an extent the
+    /// share is unknown.
+    /// </summary>
+    private void UpdateItemInfoRatio()
+    {
+      var extent = Orientation == GridResizeDirection.Columns ? Width : Height;
+      if (extent > 0)
+      {
+        var infoFieldSize = PositionTarget == SplitterPositionTarget.InfoField ? ItemInfoSize.Value : extent - ItemInfoSize.Value;
+        itemInfoRatio = Math.Max(0.0, Math.Min(1.0, infoFieldSize / extent));
+        hasItemInfoRatio = true;
+      }
+      else
+      {
+        hasItemInfoRatio = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the info field its recorded share of extent and converts it into ItemInfoSize terms
+    /// for the current PositionTarget.
+    /// </summary>
+    private GridLength GetProportionalItemInfoSize(double extent)
+    {
+      var infoFieldSize = extent * itemInfoRatio;
+      return PositionTarget == SplitterPositionTarget.InfoField ? new GridLength(infoFieldSize) : new GridLength(extent - infoFieldSize);
+    }
+
+    /// <summary>
+    /// Assigns a size computed by Height or Width. A proportional size keeps the recorded share,
+    /// even if the flag's reset has to run after the callback throws.
+    /// </summary>
+    private void SetResizedItemInfoSize(GridLength size, bool keepRatio)
+    {
+      isApplyingProportionalSize = keepRatio;
+      try
+      {
+        ItemInfoSize = size;
+      }
+      finally
+      {
+        isApplyingProportionalSize = false;
       }
     }
 
